Payment mode drop-downs need only the code and the description, but the table definition offers either all six columns or the key alone. Give it a ready-made list of just those two fields, so pages need not load unneeded columns or rebuild the pair themselves.

The definition describes the PAYMENTMODES columns at two levels. gTableFields carries all six fields, and _PKFields carries gPM_CODE alone. Nothing lies between them. The admin pages that fill a payment mode drop-down bind _PM_DESC.Name as the text and _PM_CODE.Name as the value, so the set they work with is exactly two columns. Code that wants to restrict a query to that pair has to assemble its own list, or take all six and carry along PM_PAYGATECODE, PM_REGUSER and the rest for no benefit.

I want the pair to live here, as a LookupFields property over a static gLookupFields list holding gPM_CODE and then gPM_DESC, which follows the order PM_CODE comes first in. Widening _PKFields with the description would be wrong, since its comment says the key is PM_CODE alone and whatever builds key conditions probably relies on that. Trimming gTableFields is no better, because the header promises all six fields there. I leave PM_STATUS out: the drop-downs bind only text and value, and filtering on status does not require selecting it.

The one trap is initialization order. Static initializers run in textual order, so a list placed above the gPM_ fields would silently be filled with nulls. I put it just before the key list, well below the fields, and extend the ordering warning to name it. The header's inventory of lists needs the same update. The new property hands out a plain List<DataField> which is shared, so a caller that adds to it changes it for everyone; the comment says so.

As an example, a page wanting value and text today gets one entry from PKFields, gPM_CODE, with no description. From LookupFields it gets two entries, gPM_CODE and gPM_DESC. PKFields still gives its single entry. A test should pin the count of two, that order, that neither entry is null, and that they are the same objects _PM_CODE and _PM_DESC return.

@@ -1,6 +1,6 @@
 /*
  * Describes the PAYMENTMODES table. It holds the table name, the alias PM, six DataField objects,
- * and a column list and a key list. The key column is PM_CODE, a Number field. PM_PAYGATECODE is a
+ * a column list, a lookup list and a key list. The key column is PM_CODE, a Number field. PM_PAYGATECODE is a
  * second Number column that is not part of the key. All six fields are in gTableFields in
  * declaration order, with PM_PAYGATECODE between PM_REGUSER and PM_REGDATE.
  */
@@ -79,7 +79,7 @@
         }
 
         /// <summary>
-        /// The field initializers must stay above gTableFields and _PKFields, because static
+        /// The field initializers must stay above gTableFields, gLookupFields and _PKFields, because static
         /// initializers run in textual order.
         /// </summary>
         private static DataField gPM_CODE = new DataField("PM_CODE", DataFieldType.Number); //Numeric
@@ -114,6 +114,23 @@
         }
 
         /// <summary>
+        /// What a drop-down needs: PM_CODE as value, PM_DESC as text. LookupFields shares this list, not a copy.
+        /// </summary>
+        private static List<DataField> gLookupFields =
+            new List<DataField>() {
+                gPM_CODE
+                ,gPM_DESC
+            };
+
+        public static List<DataField> LookupFields
+        {
+            get
+            {
+                return gLookupFields;
+            }
+        }
+
+        /// <summary>
         /// The key is PM_CODE alone.
         /// </summary>
         private static readonly List<DataField> _PKFields
